The folder browser keeps showing a folder as it was when first looked at. If a player creates, renames or deletes a directory while browsing, closing and reopening its parent still lists the old contents, and a folder or volume that was once empty can never be opened. Reopening a folder should show what is on disk now, without losing which branches below were open.

The cause is in `Children`. It fills `_children` with `??=` the first time anyone asks, and nothing ever clears or replaces that list. `Toggle` only flips `IsExpanded`, so closing and opening a folder shows the same list again. It also starts with `if (!HasChildren) return;`, and once an empty list is stored `HasChildren` is false for good. One empty answer therefore locks the node, even for a volume that merely had no readable folders at that moment.

Take a folder `Games` that holds `Alpha` when it is first read. The player opens it, makes `Beta` beside `Alpha` elsewhere, then closes and reopens `Games`. Today the second opening gives `Alpha` only; with a fresh reading it gives `Alpha`, then `Beta`. Similarly, if `Games` is empty when first read and `Alpha` appears later, `Toggle` today returns without doing anything, whereas it should read the folder and open it.

I want the reading tied to opening, because that is when the player asks. Dropping the cache altogether would be simpler, but `HasChildren` and the walk behind `Visible()` both go through `Children`, and the window calls `Visible()` in several places, so that would hit the disk constantly. Setting `_children` back to null on closing is also tempting, but it would throw away every node below. The window holds its `Selected` as a `Node`, so replacing objects for folders that still exist would probably detach the selection, and it would certainly forget which branches were open. So a new reading reuses the existing node wherever the path matches and makes new ones only for folders not seen before. I use a lookup by path, which stays quick in large folders and does not throw if a path comes back twice.

Reusing nodes raises a second question: a branch left open below a closed folder would come back with its own old list. So the new reading goes on into every child that has already been looked at, and leaves untouched children unread. A branch whose folders have all vanished must also stop counting as expanded, otherwise it would stay marked open over nothing. Closing a folder reads nothing. The price is that opening a folder already read for `HasChildren` reads it again, together with whatever was looked at beneath it; I accept that for a deliberate click. The remark that the lazy filter runs once per node stops being true, so it needs rewording.

Tests can use a substitute folder function whose answers change. They should pin that a reopened node shows added folders and drops deleted ones, that a surviving child is the same object and keeps its expansion, that an open branch below is brought up to date, that an emptied one closes, that an empty folder opens once it has something in it, and that closing causes no reading. If the selected folder itself is deleted, its node leaves the tree; how the window treats that still has to be checked.

@@ -68,8 +68,8 @@
             return [];
         }
 
-        // The filter is lazy. CanList runs as the caller enumerates, and Children's ToList makes
-        // that happen once per node.
+        // The filter is lazy. CanList runs as the caller enumerates, and ReadChildren's ToList makes
+        // that happen once each time a node's folders are read.
         return folders.Where(CanList);
 
         static bool CanList(string folder)
@@ -117,18 +117,39 @@
         /// </summary>
         public bool HasChildren => (_children is null && Level == 0) || Children.Count > 0;
 
-        public IReadOnlyList<Node> Children =>
-            _children ??= _tree._subfolders(Path)
+        public IReadOnlyList<Node> Children => _children ??= ReadChildren();
+
+        private List<Node> ReadChildren()
+        {
+            // A folder that is still there keeps its node, and with it whatever was open below.
+            var known = (_children ?? []).ToLookup(node => node.Path);
+            return _tree._subfolders(Path)
                 .OrderBy(path => System.IO.Path.GetFileName(System.IO.Path.TrimEndingDirectorySeparator(path)).ToLowerInvariant(), StringComparer.Ordinal)
-                .Select(child => new Node(_tree, child, System.IO.Path.GetFileName(System.IO.Path.TrimEndingDirectorySeparator(child))!, this))
+                .Select(child => known[child].FirstOrDefault()
+                    ?? new Node(_tree, child, System.IO.Path.GetFileName(System.IO.Path.TrimEndingDirectorySeparator(child))!, this))
                 .ToList();
+        }
+
+        private void Reread()
+        {
+            _children = ReadChildren();
+            // Only what was already looked at is read again; the rest still waits to be asked.
+            foreach (var child in _children.Where(node => node.HasLookedForChildren)) child.Reread();
+            IsExpanded = IsExpanded && _children.Count > 0;
+        }
 
         public void Toggle()
         {
-            if (!HasChildren) return;
-            // Expanding a volume that turns out to be empty leaves it collapsed. From then on
-            // HasChildren is false and Toggle does nothing.
-            IsExpanded = !IsExpanded && Children.Count > 0;
+            if (IsExpanded)
+            {
+                IsExpanded = false;
+                return;
+            }
+
+            // Opening shows the folder as it is on disk now. One that turns out to be empty stays
+            // collapsed, and is looked into again the next time.
+            Reread();
+            IsExpanded = Children.Count > 0;
         }
     }
 }
